A sign-out service object that is used more than once can show the result of an earlier sign-out as if it belonged to the current one. A reply that cannot be read also leaves a blank result behind. Callers have no way to tell whether the account they asked for has been answered, or whether the reply names a different account. The result should be empty until the present request has been answered in full, and callers should be able to ask how far the sign-out has come. Mismatched replies should still be returned, but recognisable.

The service holds two pieces of state that ought to move together and do not: the request in m_requestLoginOut and the result in m_returnLoginOut. The setter stores the new request and touches nothing else. The result is only ever replaced when a reply is processed. Between those two moments the object pairs one account's request with another account's result, and nothing on it says so.

Take one service object that signs out login 1001 and gets a reply with RetCode 7. The caller then assigns a request for login 1002, and the exchange fails before any reply arrives. Under the present lines the getter still returns the object with LoginID 1001 and RetCode 7. A caller that looks only at RetCode takes it as the answer for 1002. With the new lines the result is null from the moment the request for 1002 is assigned, and the stage reads NotSent, then AwaitingReply once the message has been built.

There is a second way to get a misleading result, inside the reply handling itself. The present code assigns a new LoginOutReturn to the field first and copies RetCode, SID and LoginId afterwards. The comment above it admits that the cast result is used without a null check. If the cast yields null, reading res.RetCode throws, but by then the field already holds an untouched object. Its RetCode is whatever the type starts with, for a numeric code probably zero, which is an easy value to mistake for a real answer.

Both cases come down to one missing idea: the service does not know which sign-out its result belongs to. So I want it to track that explicitly, with a small set of stages: nothing sent, waiting for a reply, answered, and answered with a reply that names something else. A single boolean would not do, because a caller who finds no result still wants to know whether the message was ever built, and a mismatched reply is neither a plain yes nor a plain no.

Clearing has to happen in two places. Assigning a request starts a new sign-out, so the setter drops the result, the remembered message and the stage. That alone misses the caller who keeps the same request object, changes its LoginID and runs the service again, since the setter never runs. Building the outgoing message is the other point where a new exchange begins, so the old result goes there too. I do this after the SID and LoginID have been copied, so a missing request still throws exactly where it throws today and the stage stays at NotSent.

To judge the reply I need something to hold it against. Comparing with m_requestLoginOut is tempting, but the caller owns that object and can alter it while the reply is on its way. The outgoing message is a better witness, because it carries the values that were copied at the time of sending. Keeping a reference to it costs one field and no extra copying.

What to do with a mismatch is the real design question. Throwing, or withholding the result, would be stricter, but it rests on the exchange echoing both SID and LoginId in every reply, error replies included, and that still has to be checked. If it leaves them unset on a refusal, a strict rule would hide the very RetCode that explains the refusal. So the reply is still delivered with its three values, and only the stage says that it names another SID or login. For example, a message sent for login 1001 and answered with LoginId 2002 gives a result with LoginID 2002 both now and afterwards, but afterwards the stage is Mismatched and not silent.

In the reply handling I fill a local object and assign it to the field last. With a null cast result the same exception still comes from the same read of RetCode, but the field remains null and the stage remains AwaitingReply, which is accurate: no readable reply has been taken in. If the base class catches that exception and hands the result on, its caller would now meet null in place of a blank object. A failure in the deserializer itself already leaves the field unassigned on a fresh service, so null is probably expected there, but it is worth confirming.

A reply could in principle be processed when no message is remembered, for instance if the request is replaced while an exchange is still running. The comparison treats that as a mismatch and does not fail on a null reference. The late result is then still readable, yet it is not presented as an answer to the new request.

Existing use is not disturbed. The client helper creates its own LoginOutService, and the service test creates a fresh one with the request in the initializer and calls Execute straight away. On a new object the clearing has nothing to clear, and a readable reply gives the same RetCode, SID and LoginID as before. The stages are nested in the service class, so the new type cannot collide with a name elsewhere in the namespace.

Tests should pin down the reuse cases first: the result is null after a second request is assigned, and null again after a second build with the same request object. Next comes the reply side: matching SID and LoginId give Answered, a difference in either one gives Mismatched with the values still delivered, and a reply that does not yield the expected message leaves no result. One more case should change the request's LoginID after the message is built and check that the comparison still uses the value that was sent.

@@ -2,7 +2,8 @@
  * Signs out a dealer or fund account and turns the exchange reply into a LoginOutReturn. The
  * Request setter keeps only a LoginOutRequest. BuildRequestData copies its SID and LoginID into
  * the outgoing message. FillReturnData deserializes the reply bytes and copies RetCode, SID and
- * LoginId into a new return object.
+ * LoginId into a new return object. CurrentStage tells whether the present request has been sent
+ * and answered, and whether the reply names the SID and LoginId that were sent.
  */
 using System.Diagnostics.Contracts;
 using NobleMetalTradeSys.NetworkInterface;
@@ -19,6 +20,31 @@
     /// </summary>
     public class LoginOutService : BaseBusinessService<exchmsg.PlaceOrderLoginOutReq, exchmsg.PlaceOrderLoginOutRes>
     {
+        #region 签出阶段
+        /// <summary>
+        /// How far the sign-out of the present request has come.
+        /// </summary>
+        public enum LoginOutStage
+        {
+            /// <summary>
+            /// No message has been built for the present request.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// The message has been built; no readable reply has been taken in so far.
+            /// </summary>
+            AwaitingReply,
+            /// <summary>
+            /// The reply names the SID and LoginId that were sent. RetCode holds the outcome.
+            /// </summary>
+            Answered,
+            /// <summary>
+            /// A reply was taken in, but its SID or LoginId differs from what was sent.
+            /// </summary>
+            Mismatched
+        }
+        #endregion
+
         #region 服务特定属性
         /// <summary>
         /// 请求类
@@ -36,6 +62,10 @@
             set
             {
                 m_requestLoginOut = value as LoginOutRequest;
+                // A result belongs to the request it answered, so a new request starts without one.
+                m_returnLoginOut = null;
+                m_sentLoginOut = null;
+                m_stage = LoginOutStage.NotSent;
             }
         }
         /// <summary>
@@ -46,8 +76,25 @@
         {
             get
             {
-                // Stays null until FillReturnData has built a result.
+                // Null until FillReturnData has built a complete result for the present request.
                 return m_returnLoginOut;
+            }
+        }
+
+        /// <summary>
+        /// The message last built for sending, kept so that the reply can be compared with it.
+        /// </summary>
+        private exchmsg.PlaceOrderLoginOutReq m_sentLoginOut;
+
+        private LoginOutStage m_stage = LoginOutStage.NotSent;
+        /// <summary>
+        /// Tells whether the present request has been sent and answered.
+        /// </summary>
+        public LoginOutStage CurrentStage
+        {
+            get
+            {
+                return m_stage;
             }
         }
 
@@ -84,6 +131,10 @@
             // null and this line throws.
             requestData.SID = m_requestLoginOut.SID;
             requestData.LoginId = m_requestLoginOut.LoginID;
+            // The same request object may be sent again, so the earlier result is dropped here too.
+            m_returnLoginOut = null;
+            m_sentLoginOut = requestData;
+            m_stage = LoginOutStage.AwaitingReply;
             return requestData;
         }
 
@@ -93,11 +144,25 @@
             // The cast result is read without a null check, so data must deserialize to a
             // PlaceOrderLoginOutRes.
             exchmsg.PlaceOrderLoginOutRes res = SerializeHelper.Deserialize(data, typeof(exchmsg.PlaceOrderLoginOutRes)) as exchmsg.PlaceOrderLoginOutRes;
-            // Each call replaces any earlier result with a fresh object.
-            m_returnLoginOut = new LoginOutReturn();
-            m_returnLoginOut.RetCode = res.RetCode;
-            m_returnLoginOut.SID = res.SID;
-            m_returnLoginOut.LoginID = res.LoginId;
+            // Each call builds a fresh object and stores it only once it is completely filled.
+            LoginOutReturn answer = new LoginOutReturn();
+            answer.RetCode = res.RetCode;
+            answer.SID = res.SID;
+            answer.LoginID = res.LoginId;
+            m_returnLoginOut = answer;
+            // A reply for another account is still handed on; only the stage marks it.
+            m_stage = ReplyNamesSentAccount(res) ? LoginOutStage.Answered : LoginOutStage.Mismatched;
+        }
+
+        /// <summary>
+        /// Compares with the message that was sent, not with Request, which the caller may have
+        /// altered since. Without a sent message no reply matches.
+        /// </summary>
+        private bool ReplyNamesSentAccount(exchmsg.PlaceOrderLoginOutRes res)
+        {
+            return m_sentLoginOut != null
+                && res.SID == m_sentLoginOut.SID
+                && res.LoginId == m_sentLoginOut.LoginId;
         }
         #endregion
     }
